Double-clicking a grid with the double-click behaviour turned on should open the row that was actually clicked. Today the command receives the grid's current selection instead. The selection can differ from the clicked row, for example with multi-selection, and it can even be empty. Header and footer cells also raise the command and hand over whatever happens to be selected. Double-clicks inside a grid nested in a row's details reach the outer grid too.

Wanted: only cells of this grid's own data rows fire the command, and the parameter is that row's data item.

Once the behaviour is enabled, the grid handles `GridViewCellBase.CellDoubleClickEvent`. On each double-click, `OnDoubleClick` checks that the sender is a `RadGridView` and that the original source is an `IInputElement`. It then calls `CanExecute` and `Execute` on `TelerikGridCommands.DoubleClickCommand`, with `grid.SelectedItem` as the parameter and the original source as the target. Nothing in that path looks at which cell was clicked. The cell only serves as the start point for routing the command.

That causes three problems, all from the same cause. First, the parameter is the selection, not the clicked row. In a grid where several rows can be selected, `SelectedItem` is probably the first selected row rather than the last one clicked. After a ctrl-double-click that toggles a row off, it may be null. Second, `GridViewCellBase` is the base of header and footer cells as well as data cells. A double-click on a column header therefore runs the command with whatever row is selected, even though the user never pointed at a row. Third, a routed event from a grid placed in row details probably bubbles up to the outer grid. The outer handler would then fire its own command with its own selection, for a click that was meant for the inner grid.

The fix is to find the row from the clicked element itself. I walk up from `e.OriginalSource` to the nearest `GridViewRow` and use its `Item` as the parameter. Header and footer cells live in other row types that are not `GridViewRow`, so the walk finds no data row and the handler returns without doing anything. For nested grids, I walk up one step further, from the found row to the nearest `RadGridView`. Then I require that grid to be the same instance as the sender. If the row belongs to an inner grid, the outer handler stays silent. The inner grid fires on its own if it has the behaviour enabled.

One alternative is to keep `SelectedItem` and only filter out header cells by type. That still passes the wrong item when the selection and the click disagree, so it fixes only one of the three problems. Another is to read the `DataContext` of the original source. That would also work for data cells, but a header cell's `DataContext` is probably the column or the grid's context. It would not reliably tell header cells apart from data cells, whereas the type of the containing row does. `GridViewRow.Item` is the row's own data item, so I use that.

For the walk I add a small generic `FindAncestor<T>` helper. It uses `VisualTreeHelper.GetParent` for visuals and falls back to `LogicalTreeHelper.GetParent` for content elements, because `VisualTreeHelper` throws on elements that are not visuals. This needs `System.Windows.Media` imported. The helper checks the start element itself before moving upward. That is harmless for both uses, since neither a cell nor a row is the type being searched for. I keep the existing `IInputElement` check and still use the original source as the command target, so command routing to the `CommandBinding` is unchanged. The file's header comment describes the parameter as the selected item, so it has to change to describe the row item and the ignored cases. The inline comment about `SelectedItem` goes away along with the code it described.

Edge cases: in a grid with no selection, a double-click on a data cell now passes that row's item where it used to pass null. The new-row placeholder and group header rows behave according to their row type. If they are not `GridViewRow`, they are skipped. If the tree walk reaches the root without finding a row, the handler returns early. Command handlers that rely on the parameter being the selection will now see the clicked row. In normal single-selection use the two match, because the first click of the double-click already selects the row.

Take two examples. Column header "Name" is double-clicked while row A is selected. Today the command executes with A. Afterwards nothing happens. Row A is selected first and row B is ctrl-clicked into a multi-selection, then a cell in B is double-clicked. Today the parameter is probably A. Afterwards it is B's item.

A test should pin down these cases. A data cell double-click passes that row's item regardless of `SelectedItem`. A header cell double-click does not execute the command. A cell in a nested grid does not trigger the outer grid's command. `CanExecute` returning false still prevents `Execute`.

@@ -1,10 +1,13 @@
 /*
  * Attached IsEnabled property that, once turned on for a RadGridView, listens for cell
- * double-clicks and forwards them to TelerikGridCommands.DoubleClickCommand. It passes the grid's
- * selected item as the parameter and the clicked element as the target. The routed command then
- * travels up from that element to whichever CommandBinding handles it.
+ * double-clicks on data rows and forwards them to TelerikGridCommands.DoubleClickCommand. It
+ * passes the data item of the row that was clicked as the parameter and the clicked element as
+ * the target. Double-clicks on header, footer or other non-data cells, and on cells of grids
+ * nested inside this one, are ignored. The routed command then travels up from that element to
+ * whichever CommandBinding handles it.
  */
 using System.Windows;
+using System.Windows.Media;
 using Telerik.Windows.Controls.GridView;
 
 namespace GALVETIX.Controls.CustomControls.TelerikDataGrid
@@ -59,12 +62,47 @@
                 return;
             }
 
-            // The parameter is the grid's SelectedItem as it stands when the double-click event
-            // arrives.
-            if (TelerikGridCommands.DoubleClickCommand.CanExecute(grid.SelectedItem, originalSource))
+            // The parameter is the data item of the row that holds the clicked cell. Header and
+            // footer cells sit in rows that are not GridViewRow, so they find no row and are skipped.
+            var row = FindAncestor<GridViewRow>(e.OriginalSource as DependencyObject);
+            if (row == null)
             {
-                TelerikGridCommands.DoubleClickCommand.Execute(grid.SelectedItem, originalSource);
+                return;
             }
+
+            // A grid nested in row details raises the same routed event, which bubbles up to this
+            // grid as well. Only rows that belong to this grid are forwarded from here.
+            if (!ReferenceEquals(FindAncestor<Telerik.Windows.Controls.RadGridView>(row), grid))
+            {
+                return;
+            }
+
+            var item = row.Item;
+            if (TelerikGridCommands.DoubleClickCommand.CanExecute(item, originalSource))
+            {
+                TelerikGridCommands.DoubleClickCommand.Execute(item, originalSource);
+            }
+        }
+
+        private static T FindAncestor<T>(DependencyObject start) where T : DependencyObject
+        {
+            var current = start;
+            while (current != null)
+            {
+                var match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                // Content elements such as runs are not visuals, so they are walked through the
+                // logical tree instead.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
     }
 }
